Recharge records can only be added, corrected or deleted one at a time, each with its own save. A group of top-ups that belongs together can therefore end up half stored, and the caller has to clean up. Let callers add, update or delete a set of records in one save. Refuse an empty set, a missing entry, or two updates for the same Id before anything is staged; an Id repeated in a delete counts once. The writes that return a number always leave it at zero today, so make it the count of changes saved, for single records too.

The single-record writes that return `BaseDto<int>` all follow one shape. They map or build one entity, stage it on `_repository`, call `SaveChanges` and compare the returned count with zero. That suits one correction, but a caller with several recharges that belong together has to loop over `InsertMemberRechargeRecord`, and every pass commits by itself.

Take three top-ups where the second fails on save. Under the present lines the first call has already stored its row, the second returns `IsSuccess` false with the fixed message, and whether the third runs is up to the caller. The table then holds part of a group, and for records of money that is the worst state to be left in, since each row looks valid alone.

There is a second gap in the same lines. These methods return `BaseDto<int>`, yet none of them assigns `Result`. `SaveChanges` gives a count, the code tests it against zero and then drops it. An insert that saves one change comes back with `IsSuccess` true and `Result` 0. For one record that is merely odd; for a set it matters, because the count is how a caller checks that everything it sent was written.

So I treat both as one job: a write covers one or more records, is saved once, and reports how many changes that save made. The save and the error handling move into a private `SaveRecords`, which takes the staging work as an `Action` along with the message for a failure. It runs the staging, puts the count in `Result`, derives `IsSuccess` from that count being above zero, and handles exceptions as the four methods do now.

I could leave the four methods alone and write the batch forms beside them with their own try and catch. That would mean three more copies of a block that already stands there four times, and the missing `Result` would still need fixing in each old copy. With one save step, the single and batch forms cannot drift apart on what success means. The mapping stays inside the delegate, so an exception from AutoMapper is still caught and turned into the same failed result.

Another route is a batch method that calls the single method in a loop inside a transaction scope. It would make several saves where one is enough, and since the single methods swallow exceptions, the loop would have to inspect each result to decide whether to complete the scope. Staging everything and saving once is simpler and uses the repository as the present code already does. All-or-nothing then rests on a single `SaveChanges` being atomic, which is probably so for this repository, but I want to confirm it.

What goes wrong before the save needs the most care. The repository belongs to the service instance, and `ServiceFactory` keeps a `MemberRechargeRecordService` in a field and exposes it, so one instance can serve many calls. If staging stops halfway through a list, the entities staged so far probably remain on the repository, and a later unrelated write could save them. Bad input therefore has to be found before the first entity is staged.

That is why the batch forms build the complete entity list first. `MapRecords` copies the incoming sequence, throws if any entry is null, and maps every DTO before returning. A null sequence fails at the copy. `StageAll` then refuses an empty list and only afterwards stages one entity after another. These exceptions are raised inside the delegate, so the caller sees a failed `BaseDto` with the batch message, never a throw.

An empty set could instead pass through: nothing staged, a count of zero, `IsSuccess` false and no message. I prefer an explicit failure. An empty group of recharges is almost certainly a mistake on the calling side, and a false flag without a reason gives nothing to act on. It also avoids calling save when the request has nothing to save.

For updates there is one more case. Suppose the set has Ids 5, 8 and 5. Both entries for 5 claim to be the right correction, and the order of the list should not silently choose a winner; a tracking repository would probably also object to the second one during staging. The batch update compares the number of distinct Ids with the number of entities, here 2 against 3, and refuses the whole set before staging. Inserts get no such check, because new records may well all carry the same unset Id.

Deletes differ, since naming the same row twice is not ambiguous. For the Ids 4, 4 and 9 the batch delete takes the distinct values, builds two stubs and stages those. If both rows exist, the save should report 2 and `Result` is 2. With today's calls the same request takes three separate saves, and the second delete of 4 has no row left to remove.

There are two update variants, one passing `false` and one passing an Id selector, and I want only one batch update. It passes `false`, like `UpdateMemberRechargeRecord`, because that is the plain variant a caller would look to first. Offering both in batch form would double the surface without a visible need. The two single variants keep the exact arguments they pass to the repository now.

For existing callers, signatures, failure messages and the meaning of `IsSuccess` stay as they are. The one visible difference is `Result`: where the save returns 1, it goes from 0 to 1. When the save throws, the assignment never happens, so `Result` stays 0. Anyone relying on a constant zero would be surprised, but I can think of no sensible use of it. The returns comments that promise only true or false have to describe the count as well, and so does the overview at the top.

Tests should use a fake repository that records staged entities and returns a chosen count. They should pin that three valid DTOs lead to three inserts and exactly one save with `Result` 3, and that a set with a null in the middle, an empty set and an update with a repeated Id each stage nothing and never save. A delete of 4, 4, 9 should stage two stubs. For single writes, I would check a count of 1, a count of 0 giving `IsSuccess` false without a message, and a throwing save. One question remains for the real repository: what it keeps staged after a failed save, since a rejected set would leave more behind than a single record does.

@@ -1,10 +1,11 @@
 /*
  * Handles the recharge record table as DTOs: a paged list, two update variants, two insert
- * variants and a delete by Id. The constructor registers AutoMapper maps in both directions and
- * takes its repository from the factory. The class has no base class and no context parameter, so
- * all data access goes through that one repository. Each write maps the DTO to a new entity,
- * stages it on the repository and calls SaveChanges. Every public method catches any exception,
- * logs it and returns a failed BaseDto with a fixed message rather than throwing.
+ * variants, a delete by Id, and batch forms of insert, update and delete. The constructor
+ * registers AutoMapper maps in both directions and takes its repository from the factory. The
+ * class has no base class and no context parameter, so all data access goes through that one
+ * repository. Each write stages one or more entities on the repository and calls SaveChanges
+ * once; the writes returning BaseDto<int> put the saved change count in Result. No public method
+ * throws: any exception is logged and becomes a failed BaseDto with a fixed message.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,57 @@
 
             _repository = RepositoryFactory<MemberRechargeRecordEntity>.GetRepository();
 
+        }
+
+        /// <summary>
+        /// Runs the staging work and saves it with a single SaveChanges. Result is the number of
+        /// changes saved; zero changes yields IsSuccess false with no Message.
+        /// </summary>
+        private BaseDto<int> SaveRecords(Action stage, string errorMessage)
+        {
+            var returnVal = new BaseDto<int>();
+            try
+            {
+                stage();
+                returnVal.Result = _repository.SaveChanges();
+                returnVal.IsSuccess = returnVal.Result > 0;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.LogError(errorMessage, e);
+
+                returnVal.IsSuccess = false;
+                returnVal.Message = errorMessage;
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Maps a whole batch up front, so that a bad entry is found before anything is staged.
+        /// </summary>
+        private static List<MemberRechargeRecordEntity> MapRecords(IEnumerable<MemberRechargeRecordDto> memberrechargerecordDtos)
+        {
+            var dtos = memberrechargerecordDtos.ToList();
+            if (dtos.Any(d => d == null))
+            {
+                throw new ArgumentException("批量充值记录中存在空记录");
+            }
+
+            return dtos.Select(d => Mapper.Map<MemberRechargeRecordEntity>(d)).ToList();
+        }
+
+        /// <summary>
+        /// Stages every entity of a batch in order, refusing a batch with nothing in it.
+        /// </summary>
+        private static void StageAll(List<MemberRechargeRecordEntity> entities, Action<MemberRechargeRecordEntity> stage)
+        {
+            if (entities.Count == 0)
+            {
+                throw new ArgumentException("批量充值记录不能为空");
+            }
+
+            entities.ForEach(stage);
         }
 
         /// <summary>查询c_member_recharge_record列表
@@ -93,82 +145,69 @@
         /// <summary>更新c_member_recharge_record
         /// </summary>
         /// <param name="memberrechargerecordDto">c_member_recharge_record实体</param>
-        /// <returns>true or false</returns>
+        /// <returns>IsSuccess为是否成功,Result为保存的变更数</returns>
         public BaseDto<int> UpdateMemberRechargeRecord(MemberRechargeRecordDto memberrechargerecordDto)
         {
-            var returnVal = new BaseDto<int>();
-            try
-            {
-                // Passes false as the repository's second argument, while
-                // UpdateMemberRechargeRecordEx passes an Id key selector in that position; the two
-                // methods differ only in that argument.
-                _repository.Update(Mapper.Map<MemberRechargeRecordEntity>(memberrechargerecordDto),false);
-                // This is true only when the save writes at least one change, and zero changes
-                // yields false with no Message.
-                returnVal.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)  
-            {
-                string msg = "更新c_member_recharge_record出错";
-                LogHelper.Instance.LogError(msg, e);
-
-                returnVal.IsSuccess = false;
-                returnVal.Message = msg;
-            }
-
-            return returnVal;
-        }
+            // Passes false as the repository's second argument, while
+            // UpdateMemberRechargeRecordEx passes an Id key selector in that position; the two
+            // methods differ only in that argument.
+            return SaveRecords(
+                () => _repository.Update(Mapper.Map<MemberRechargeRecordEntity>(memberrechargerecordDto), false),
+                "更新c_member_recharge_record出错");
+        }
+
         /// <summary>更新c_member_recharge_record
         /// </summary>
         /// <param name="memberrechargerecordDto">c_member_recharge_record实体</param>
-        /// <returns>true or false</returns>
+        /// <returns>IsSuccess为是否成功,Result为保存的变更数</returns>
         public BaseDto<int> UpdateMemberRechargeRecordEx(MemberRechargeRecordDto memberrechargerecordDto)
         {
-            var returnVal = new BaseDto<int>();
-            try
-            {
-
-                MemberRechargeRecordEntity entity = Mapper.Map<MemberRechargeRecordEntity>(memberrechargerecordDto);
-                // The key selector names Id as the property that identifies the row for this
-                // update.
-                _repository.Update(entity, x => x.Id);
-                returnVal.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                string msg = "更新c_member_recharge_record出错";
-                LogHelper.Instance.LogError(msg, e);
-
-                returnVal.IsSuccess = false;
-                returnVal.Message = msg;
-            }
-
-            return returnVal;
-
+            // The key selector names Id as the property that identifies the row for this update.
+            return SaveRecords(
+                () => _repository.Update(Mapper.Map<MemberRechargeRecordEntity>(memberrechargerecordDto), x => x.Id),
+                "更新c_member_recharge_record出错");
+        }
+
+        /// <summary>批量更新c_member_recharge_record,一次保存
+        /// </summary>
+        /// <param name="memberrechargerecordDtos">c_member_recharge_record实体列表,Id不能重复</param>
+        /// <returns>IsSuccess为是否成功,Result为保存的变更数</returns>
+        public BaseDto<int> UpdateMemberRechargeRecords(IEnumerable<MemberRechargeRecordDto> memberrechargerecordDtos)
+        {
+            return SaveRecords(() =>
+            {
+                var entities = MapRecords(memberrechargerecordDtos);
+                // Two updates for one Id contradict each other, so the whole batch is refused
+                // rather than letting the list order decide.
+                if (entities.Select(r => r.Id).Distinct().Count() < entities.Count)
+                {
+                    throw new ArgumentException("批量充值记录中存在重复的Id");
+                }
+
+                StageAll(entities, r => _repository.Update(r, false));
+            }, "批量更新c_member_recharge_record出错");
         }
 
         /// <summary>添加c_member_recharge_record
         /// </summary>
         /// <param name="memberrechargerecordDto">c_member_recharge_record实体</param>
-        /// <returns>true or false</returns>
+        /// <returns>IsSuccess为是否成功,Result为保存的变更数</returns>
         public BaseDto<int> InsertMemberRechargeRecord(MemberRechargeRecordDto memberrechargerecordDto)
         {
-            var returnVal = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<MemberRechargeRecordEntity>(memberrechargerecordDto));
-                returnVal.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)  
-            {
-                string msg = "添加c_member_recharge_record出错";
-                LogHelper.Instance.LogError(msg, e);
-
-                returnVal.IsSuccess = false;
-                returnVal.Message = msg;
-            }
-
-            return returnVal;
+            return SaveRecords(
+                () => _repository.Insert(Mapper.Map<MemberRechargeRecordEntity>(memberrechargerecordDto)),
+                "添加c_member_recharge_record出错");
+        }
+
+        /// <summary>批量添加c_member_recharge_record,一次保存
+        /// </summary>
+        /// <param name="memberrechargerecordDtos">c_member_recharge_record实体列表</param>
+        /// <returns>IsSuccess为是否成功,Result为保存的变更数</returns>
+        public BaseDto<int> InsertMemberRechargeRecords(IEnumerable<MemberRechargeRecordDto> memberrechargerecordDtos)
+        {
+            return SaveRecords(
+                () => StageAll(MapRecords(memberrechargerecordDtos), r => _repository.Insert(r)),
+                "批量添加c_member_recharge_record出错");
         }
 
         /// <summary>添加c_member_recharge_record,并返回对象
@@ -207,27 +246,27 @@
         /// <summary>删除c_member_recharge_record
         /// </summary>
         /// <param name="id">系统自增ID</param>
-        /// <returns>true or false</returns>
+        /// <returns>IsSuccess为是否成功,Result为保存的变更数</returns>
         public BaseDto<int> DeleteMemberRechargeRecord(int id)
         {
-            var returnVal = new BaseDto<int>();
-            try
-            {
-                // Only the Id is set on the stub, so no row is loaded first, and success again
-                // depends on SaveChanges reporting at least one change.
-                _repository.Delete(new MemberRechargeRecordEntity() {Id=id});
-                returnVal.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)  
-            {
-                string msg = "删除c_member_recharge_record出错";
-                LogHelper.Instance.LogError(msg, e);
-
-                returnVal.IsSuccess = false;
-                returnVal.Message = msg;
-            }
-
-            return returnVal;
+            // Only the Id is set on the stub, so no row is loaded first.
+            return SaveRecords(
+                () => _repository.Delete(new MemberRechargeRecordEntity() {Id=id}),
+                "删除c_member_recharge_record出错");
+        }
+
+        /// <summary>批量删除c_member_recharge_record,一次保存
+        /// </summary>
+        /// <param name="ids">系统自增ID列表,重复的ID只处理一次</param>
+        /// <returns>IsSuccess为是否成功,Result为保存的变更数</returns>
+        public BaseDto<int> DeleteMemberRechargeRecords(IEnumerable<int> ids)
+        {
+            return SaveRecords(() =>
+            {
+                // One stub per distinct Id, because the same row cannot be deleted twice.
+                var entities = ids.Distinct().Select(id => new MemberRechargeRecordEntity() {Id=id}).ToList();
+                StageAll(entities, r => _repository.Delete(r));
+            }, "批量删除c_member_recharge_record出错");
         }
 
 
